Watch-list rows draw their text at 16 whatever the row's width, so on narrow screens long prices and quantities can run out of room in their columns. Rows narrower than 360 units should use proportionally smaller text, never below 12, so figures stay readable on small phones. Rows 360 units or wider should look as they do today, including after rotation.

The label style sets `FontSizeProperty` to a flat `16d`, and nothing near the point where the cell is returned looks at how wide the row turned out to be. The row is divided into four columns, as the divider's span shows, so a narrower screen gives each figure less room while the glyphs stay the same size. A long quantity that fits on a wide phone can then wrap or be cut on a small one.

The size has to follow the row's real width, which is unknown while the cell is being built. I therefore hook the grid's `SizeChanged` and compute the size there, which also covers rotation. Picking a size from the device type at build time would be shorter, but it would miss rotation and split-screen. Changing the setter in the style later is no good either, because a style is not meant to be altered once it is in use. Setting `FontSize` on each label works because a direct value wins over the style. The style keeps supplying 16 until the first layout, now through a constant shared with the calculation so the two cannot drift apart.

Scaling by the whole row width would be slightly wrong, since padding and column gaps do not shrink with the screen. I subtract them first and scale by what is left for the columns. They come to 56 units, so a 360-wide row has 304 for text and a 320-wide row has 264. Today both rows draw at 16. With the change the 360 row still gets 16, while the 320 row gets 16 * 264 / 304, about 13.9. A 400-wide row works out above 16 and is capped there, so wider phones see no difference.

At the other end, the floor of 12 is reached when the columns have 228 units, which is a row 284 wide. Below that the text stops shrinking, because smaller figures would be harder to read than tight ones. An extremely long number can still overflow; this eases the problem without promising that every value fits. A width of zero or less means the row has not been laid out, so the method leaves the labels alone. The threshold of 360 is my judgement: it is a common phone width and keeps the present look there.

Some labels in the row probably have property-changed handlers, and those would now also hear about `FontSize` on narrow rows. They most likely filter on the property name, but that should be checked before this goes in. A test should lay the row out at 280, 320, 360 and 400 and expect 12, about 13.9, 16 and 16, then widen a 320 row to 400 and expect every label back at 16. The divider is a child of the same grid but not a `Label`, so the loop skips it.

@@ -23,7 +23,8 @@
             // it, as the stock code label's HorizontalOptions does.
             var labelStyle = new Style(typeof(Label));
             labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindResource("FontFamilyRegular") });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            // Starting size only: ScaleWatchListItemText lowers it on narrow rows.
+            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = WatchListItemFontSize });
             labelStyle.Setters.Add(new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.End });
             labelStyle.Setters.Add(new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             labelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -98,7 +99,38 @@
             Grid.SetColumnSpan(divider, 4);
             grid.Children.Add(divider);
 
+            // The width is only known after layout, and it changes again on rotation.
+            grid.SizeChanged += (sender, e) => ScaleWatchListItemText(grid);
+
             return new ViewCell { View = grid };
+        }
+
+        private const double WatchListItemFontSize = 16d;
+        private const double WatchListItemMinFontSize = 12d;
+        // Rows at least this wide show their text at WatchListItemFontSize.
+        private const double WatchListItemFullSizeWidth = 360d;
+
+        /// <summary>
+        /// Shrinks the text of a narrow row in step with the space its columns have left, and
+        /// returns it to full size when the row becomes wide enough again.
+        /// </summary>
+        private static void ScaleWatchListItemText(Grid grid)
+        {
+            // The width is not positive until the row has been laid out.
+            if (grid.Width <= 0)
+                return;
+
+            // Padding and column gaps keep their size on every screen. They take 56 units, so a
+            // 320-wide row has 264 left against 304 at full size, and its text is about 13.9.
+            var fixedWidth = grid.Padding.HorizontalThickness + grid.ColumnSpacing * (grid.ColumnDefinitions.Count - 1);
+            var scale = (grid.Width - fixedWidth) / (WatchListItemFullSizeWidth - fixedWidth);
+            var fontSize = System.Math.Max(WatchListItemMinFontSize, System.Math.Min(WatchListItemFontSize, WatchListItemFontSize * scale));
+
+            foreach (var child in grid.Children)
+            {
+                if (child is Label label)
+                    label.FontSize = fontSize;
+            }
         }
 
         /// <summary>
